When an operator confirms a permission or a refusal for leaving an empty report out, the question never mentions that the opposite answer is already on record for the same report. It is easy to contradict an earlier decision without noticing. The confirmation should state that an opposite answer is registered and when it was created. With no such answer, the question should read as it does now.

Both commands open with a Yes/No question whose text is fixed: one asks whether to form a permission, the other whether to form a refusal. Neither looks at what has already been answered, so the moment where the operator can still back out is also the moment with the least information. An operator who refused a report last week and now confirms a permission for it gets the same question as someone answering for the first time. The "No" default is sensible, but it gives no reason to choose it.

I want the question itself to carry the warning, because answering No there returns before anything else happens. A separate second dialog would add another click and split one decision in two. Blocking the opposite answer outright would be wrong, since changing one's mind is legitimate. The wording is shared by both commands, so one private method takes the question and a flag saying which answer is being formed, and returns the text to show.

The search goes through the sent responses in storage and compares template code, revision, member code, sender, recipient, interval and year. I prefer these to the request's identifier, because a requester may send a fresh request about the same report and the earlier decision still matters. An empty Kod marks a refusal, so a permission is checked against entries without a code and a refusal against entries with one. I look only for the opposite kind: repeating the same answer is not a contradiction. The message says that the answer is registered, not that a file was sent, because a stored record does not prove the file went out.

Take a report with a refusal created on 12.03.2024 10:15:00. Today, confirming a permission asks only "Вы уверены, что хотите сформировать разрешение?". With the change the same question is preceded by a line saying "В системе уже зарегистрирован отказ от 12.03.2024 10:15:00.", with the date rendered in the current culture. If the only stored entry is a permission, the permission question stays exactly as it is now, while the refusal question gains the line about the registered permission. If nothing matches, both questions come back unchanged.

The search reads SelectedMember.Code, and accepting already requires a member; the refusal command should have the same requirement, which is worth checking along with the change. When several opposite entries match, the last one in the list supplies the date. The view model is created both for incoming requests and, with the read-only flag, for stored ones; its constructor is untouched, so both keep working. A test should pin down four cases: no record, an opposite record, a same-kind record, and an opposite record that differs only in year or interval. Only the second should alter the text, and answering Yes should still let the command proceed.

@@ -194,7 +194,7 @@
         /// </summary>
         private void onCreateAcceptCommand(object data)
         {
-            MessageBoxResult result = System.Windows.MessageBox.Show("Вы уверены, что хотите сформировать разрешение?",
+            MessageBoxResult result = System.Windows.MessageBox.Show(getConfirmationText("Вы уверены, что хотите сформировать разрешение?", true),
                "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result == MessageBoxResult.No)
                 return;
@@ -227,10 +227,36 @@
             // Accept needs both members and a non-empty Description.
             return SelectedMember != null && SelectedSubMember != null && !string.IsNullOrEmpty(Description);
         }
+        /// <summary>
+        /// Returns the question for the confirmation prompt. If the opposite answer is already
+        /// recorded for the same report, a line with its creation date is put before the question.
+        /// </summary>
+        private string getConfirmationText(string question, bool isAccept)
+        {
+            // An empty Kod marks a refusal, so a permission is checked against entries without a
+            // code and a refusal against entries with one. The request Id is not compared, because
+            // the same report can be asked about again in a new request.
+            var opposite = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a =>
+                a.CodeTemplate == Request.CodeTemplate
+                && a.RevisionTemplate == Request.RevisionTemplate
+                && a.MemberCode == Request.MemberCode
+                && a.CodeFrom == CurrentUser.Instance.Code
+                && a.CodeTo == SelectedMember.Code
+                && a.Interval.Equals(Request.Interval)
+                && a.Year == Request.Year
+                && string.IsNullOrEmpty(a.Kod) == isAccept);
+            if (opposite == null)
+                return question;
+            string format = isAccept
+                ? "В системе уже зарегистрирован отказ от {0}.\r\n{1}"
+                : "В системе уже зарегистрировано разрешение от {0}.\r\n{1}";
+            return string.Format(format, opposite.CreationDate, question);
+        }
+
         public DelegateCommand CreateRejectCommand { get; set; }
         private void onCreateRejectCommand(object data)
         {
-            MessageBoxResult result = System.Windows.MessageBox.Show("Вы уверены, что хотите сформировать отказ?",
+            MessageBoxResult result = System.Windows.MessageBox.Show(getConfirmationText("Вы уверены, что хотите сформировать отказ?", false),
                "Мониторинг", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result == MessageBoxResult.No)
                 return;
